A shop music unit that never receives its data just stays invisible, with nothing in the console to explain it. A unit whose look was chosen before it went live is equally silent: its parts get hidden while it still counts as on or off. Both cases should leave a clear, non-repeating console message naming the unit, with no change to how units behave.

The unit goes live only in the branch that has m_pMusicUnit: that branch finishes by hiding parts such as offTitle and offBody and then calls ChangeObjState with ST_LIVE. When there is no data, the code has no branch at all, so nothing happens and nothing is said. On screen, a unit still waiting for data probably looks just like one hidden on purpose, and whoever debugs an empty shop slot has no lead.

The second silent case sits in the same place. m_stUnit starts as HIDE, and the hiding before ChangeObjState goes to the parts directly without touching m_stUnit. If a look was chosen earlier, the field keeps that choice while the parts vanish. With m_stUnit at ON_SELECTED, the present lines hide the parts and go live without a word. With the new lines the same hiding and state change happen, but a warning between them names the unit, the title and ON_SELECTED.

I report this mismatch and do not repair it. Reapplying the look would change what players see, and resetting m_stUnit would change what the queries answer; either deserves its own decision once the warning shows whether it ever occurs. The music list calls SetMusicUnit on a freshly loaded unit and then Hide, which should leave the field at HIDE, so that path should stay quiet.

For missing data, warning on the first pass would be too eager, because a unit may well be loaded a little before its data is set. The waiting pass appears to run again and again until data arrives, so warning every time would flood the console. I therefore remember when the wait is first noticed and warn once after five seconds. Suppose the first empty pass comes at Time.time 10.0: at 14.0 the unit is still silent, at 15.0 it warns, and later passes add nothing. If data then turns up at 17.5, a plain log line says it arrived after 7.5 seconds, which separates a slow load from one that never completes. Today that whole sequence produces no output. I use Time.time, so a wait during which game time is stopped does not count towards the limit; that seems right for a diagnostic about a running shop.

A negative start time marks that no wait has begun, since Time.time itself does not go below zero. The messages pass the unit as context, so clicking one in the editor leads to the object. A test should pin down four things: no message when data is present on the first pass and m_stUnit is HIDE, exactly one warning across many empty passes beyond the limit, the arrival line only after such a warning, and the early-look warning for OFF as well as for the two on values. In all of them ChangeObjState must still be reached as soon as data exists.

@@ -36,6 +36,11 @@
 	private rsqFileMusicUnit		m_pMusicUnit;
 	private MUSIC_UNIT_STATE		m_stUnit	= MUSIC_UNIT_STATE.HIDE;
 	
+	// Diagnostics only: how long the unit has been waiting for SetMusicUnit.
+	private const float				DATA_WAIT_WARNING_SEC	= 5.0f;
+	private float					m_fDataWaitStart		= -1.0f;	// negative: no wait noticed yet
+	private bool					m_bDataWaitWarned		= false;
+	
 	//----------------------------
 	
 	protected override void Initialize()
@@ -66,7 +71,32 @@
 			offTitle.Hide();
 			offBody.Hide();
 			
+			// Hiding the parts does not touch m_stUnit, so a look chosen before this point is
+			// still reported by the Is queries although nothing is drawn.
+			if(m_stUnit != MUSIC_UNIT_STATE.HIDE)
+			{
+				Debug.LogWarning("scnShopMusicUnit '" + name + "' (" + m_pMusicUnit.m_title + "): look "
+					+ m_stUnit + " was set before the unit was live, its parts are hidden now", this);
+			}
+			
+			if(m_bDataWaitWarned)
+			{
+				Debug.Log("scnShopMusicUnit '" + name + "': music data arrived after "
+					+ (Time.time - m_fDataWaitStart).ToString("F1") + " s", this);
+			}
+			
 			ChangeObjState( (int)STATE.ST_LIVE );
+		}
+		else if(m_fDataWaitStart < 0.0f)
+		{
+			m_fDataWaitStart = Time.time;
+		}
+		else if(!m_bDataWaitWarned && Time.time - m_fDataWaitStart >= DATA_WAIT_WARNING_SEC)
+		{
+			// Warn once only, this state runs again until the data is there.
+			m_bDataWaitWarned = true;
+			Debug.LogWarning("scnShopMusicUnit '" + name + "': still no music data after "
+				+ DATA_WAIT_WARNING_SEC + " s, SetMusicUnit has not supplied any", this);
 		}
 	}
 
